The news ticker does not honour its filler percentage: at the default of 50, headlines appear only 49% of the time, and 0 still asks for some filler. The setting should give the exact split, and an empty list should not be drawn from while the other can supply text.

The roll in num goes from 0 to 99, and a headline needs num to be strictly greater than fillerPercent. That hands the value equal to fillerPercent to filler, so at every setting from 0 to 99 filler gets one roll too many. At 50, only 51 to 99 ask for a headline, which is 49 values out of 100. At 99 the test 99 > 99 fails, so a headline never appears although one in a hundred is wanted. At 0 a roll of 0 still asks for filler. The comment beside the condition records the 49% as if it were intended, but a setting called fillerPercent should mean what it says.

Comparing with >= cures this at the source. At 50, rolls 50 to 99 ask for a headline, exactly half; at 99, only the roll of 99 does; at 0 all do, and at 100 none do, as today. I could instead widen the roll to start at 1 and keep the strict comparison's counterpart, but the 0 to 99 range is already clean and only the boundary is wrong. Since 0 now has a clear meaning, the 1-100 remark on the field has to become 0-100.

The same decision also ignores whether the chosen list has anything in it. With venues present and no headline templates, Random.Range(0, 0) gives 0 and headlineTemplates[0] throws. A headlines-only setup makes the opposite case natural: an empty fillerNewsList, where a filler roll probably fails the same way. So an empty filler list should ask for a headline whatever the roll, and a headline should also require at least one template. I keep the roll first in each test, so a list's length is read only when that list matters to the outcome.

Venues still take precedence: the marker manager supplies them through VenuesChanged, and until there are some, filler is used even at 0. If neither kind can be supplied, there is nothing to show, and that setup remains a configuration error. A test should pin the boundary rolls 49 and 50 at the default, the settings 0, 99 and 100, and each list being empty in turn while venues exist.

@@ -23,7 +23,8 @@
 	
 	[SerializeField] string[]	fillerNewsList;
 	[SerializeField] string[]	headlineTemplates;
-	[SerializeField] int		fillerPercent = 50; //1-100
+	// Share of filler while there are venues, 0-100: 0 asks only for headlines, 100 only for filler.
+	[SerializeField] int		fillerPercent = 50;
 	
 	void StartNext()
 	{
@@ -128,10 +129,15 @@
 		string 	text;
 		int		num = Random.Range(0, 100);
 		
-		// num runs from 0 to 99 and a headline is chosen when num is above fillerPercent, so the
-		// default of 50 gives headlines 49% of the time. Filler is always used when there are no
-		// venues.
-		if ( num > fillerPercent && venues != null && venues.Count > 0) {
+		// num runs from 0 to 99, so exactly fillerPercent of its 100 values ask for filler and the
+		// default of 50 gives headlines 50% of the time. Without any filler lines a headline is
+		// wanted whatever the roll.
+		bool	wantHeadline = num >= fillerPercent || fillerNewsList.Length == 0;
+		
+		// A headline needs both a venue and a template. Filler is always used when either is
+		// missing.
+		if (wantHeadline && venues != null && venues.Count > 0
+			&& headlineTemplates.Length > 0) {
 			num = Random.Range (0, headlineTemplates.Length);
 			text = headlineTemplates[num];
 
